When a love increase animates on the character room menu, the points can pass one or more level thresholds, but the only sign is the "Lv." label quietly changing partway through. Nothing marks the moment of a level-up, and the room screen cannot react to it (play a sound, show a message, refresh unlocks). The menu should show an optional level-up effect briefly each time the displayed level rises during the increase. It should also let the owning screen subscribe to a notification carrying each new level reached, in order. Screens that do not subscribe should behave exactly as today.

PlayIncreaseMultiLoveUpAnimation eases from the previous total to the new one over four seconds. Each frame it calls UpdateLoveParameter with the floored value. UpdateLoveParameter recomputes _currentViewLoveLevel from the threshold map and rewrites the level text and slider. So a level can change in the middle of the animation, and the only trace is the new value in _currentViewLoveLevel and the label. The coroutine does not look at the level at all. The heart animation is switched on before the loop and off after it, with no regard for thresholds.

The coroutine is the natural place to detect the moment. _currentViewLoveLevel is already updated there on every frame. I read it before the loop, which gives the level currently on screen. After each UpdateLoveParameter call I compare the new value with it. I considered comparing only the level at lastLovePt with the level at latestLovePt once the coroutine finishes. That would fire after four seconds, not at the instant the bar wraps, which defeats the purpose of a visual cue. Detecting it inside the loop keeps the signal in step with what the player sees.

A single frame can jump more than one level, because the eased value can skip a whole narrow band. So I don't just report the final level. I loop from the previous level plus one up to the current level and notify once per level. With the map 1→0, 2→100, 3→250 and an increase from 80 to 300, the label today silently goes Lv.1 → Lv.2 → Lv.3. With the change, the subscriber gets 2 and later 3. If one frame goes straight from 1 to 3, it still gets 2 then 3, in that order. A decrease, or a frame that stays on the same level, produces nothing. The comparison is strictly greater, and the range is empty.

The notification is a public event of Action<int>, and System is already imported. The menu is already driven from the room screen through Show and IncreaseLovePt. An event lets that screen subscribe without any change to those two calls, which keep their signatures. The event is raised only when there is a subscriber, so an unsubscribed menu behaves exactly as now. Show also calls UpdateLoveParameter, but it must not raise the event. Showing a character at its existing level is not a level-up, and the check lives only in the coroutine.

For the visual side I add an optional serialized GameObject, _levelUpEffect. It is switched on at each level-up and switched off after a fixed duration, counted down in Update next to the greeting countdown. Update already runs every frame and already uses Time.deltaTime, so a timer there is simpler than starting another coroutine per level-up. It also means consecutive level-ups just restart the same timer. The field may be left unassigned in existing prefabs, so every use is guarded by a null check. Show hides the effect and resets the timer, so a reopened menu never starts with a stale effect visible.

The hide happens after LoadFavorabilityHeartAnimation in Show, so it touches nothing about the heart loading. The heart still appears for the whole increase and hides at the end, as before. The level-up effect is independent of it. It can outlast the heart by up to its duration if the last threshold is crossed near the end of the ease.

There is one edge to keep in mind. IncreaseLovePt starts a new coroutine each time without stopping a running one. Two overlapping increases would each track their own previous level, and could probably report the same level twice as they fight over the display. That behaviour already exists for the label itself. I leave it alone here rather than widen the change.

A test should subscribe to the event, show a character at a known total, and call IncreaseLovePt with a total two levels higher. After the animation it should assert that the received levels are exactly the two intermediate-to-final levels in ascending order. It should also check that Show alone raises nothing, and that an increase inside one level raises nothing. The existing test that reads _characterName is unaffected.

@@ -39,6 +39,12 @@
 
         [SerializeField] private Transform _heartRoot;
 
+        /// <summary>
+        /// Optional effect shown for a short time whenever the displayed love level rises during
+        /// an increase. May be left unassigned.
+        /// </summary>
+        [SerializeField] private GameObject _levelUpEffect;
+
         private DateTime _nextGreetableTime;
         private float _greetableTimeUpdate;
         private int _maxLoveLevel;
@@ -51,6 +57,15 @@
         private Dictionary<int, int> _loveLevelTotalRequiredPtMap;
         private Lorderix.SpriteStudio.Controller _favorabilityHeartAnimation;
 
+        private const float LevelUpEffectDuration = 1.5f;
+        private float _levelUpEffectRemainingTime;
+
+        /// <summary>
+        /// Raised once for each love level reached while an increase is animating, in ascending
+        /// order, at the moment the displayed points cross that level's threshold.
+        /// </summary>
+        public event Action<int> LoveLevelUp;
+
         public void Show(IndexResponse response)
         {
             _userCharacter = response.UserCharacter;
@@ -69,6 +84,12 @@
             SetFavorite(response.IsFavorite);
 
             LoadFavorabilityHeartAnimation();
+
+            _levelUpEffectRemainingTime = 0.0f;
+            if (_levelUpEffect != null)
+            {
+                _levelUpEffect.SetActive(false);
+            }
         }
 
         public void IncreaseLovePt(UserCharacter userCharacter)
@@ -93,10 +114,18 @@
                 _favorabilityHeartAnimation.gameObject.SetActive(true);
             }
 
+            int lastViewLoveLevel = _currentViewLoveLevel;
             while (true)
             {
                 UpdateLoveParameter(Mathf.FloorToInt(easing.Value));
 
+                // One frame can skip several thresholds, so every level passed is reported.
+                for (int level = lastViewLoveLevel + 1; level <= _currentViewLoveLevel; level++)
+                {
+                    NotifyLoveLevelUp(level);
+                }
+                lastViewLoveLevel = _currentViewLoveLevel;
+
                 if (easing.Completed)
                 {
                     break;
@@ -108,6 +137,20 @@
             if (_favorabilityHeartAnimation != null)
             {
                 _favorabilityHeartAnimation.gameObject.SetActive(false);
+            }
+        }
+
+        private void NotifyLoveLevelUp(int loveLevel)
+        {
+            if (_levelUpEffect != null)
+            {
+                _levelUpEffect.SetActive(true);
+                _levelUpEffectRemainingTime = LevelUpEffectDuration;
+            }
+
+            if (LoveLevelUp != null)
+            {
+                LoveLevelUp(loveLevel);
             }
         }
 
@@ -183,6 +226,15 @@
 
         private void Update()
         {
+            if (_levelUpEffectRemainingTime > 0.0f)
+            {
+                _levelUpEffectRemainingTime -= Time.deltaTime;
+                if (_levelUpEffectRemainingTime <= 0.0f && _levelUpEffect != null)
+                {
+                    _levelUpEffect.SetActive(false);
+                }
+            }
+
             // The counter starts at zero, so the first frame refreshes at once; after that it
             // refreshes about once per second.
             _greetableTimeUpdate -= Time.deltaTime;
